A profile's streaming destinations live in two separate lists, one of URLs and one of keys, and callers must update both by hand. It is easy to add or remove one without the other, so the URL and key for a destination end up mismatched. The profile should offer a way to add or remove a whole destination in one step.

`AllStreamKeyUrlInfo` keeps a profile's destinations in `StreamUrlList` and `StreamKeyList`. Clone copies them as two independent `List<string>` instances. The profile itself has no operation that treats a URL and its key as one destination, so every caller reaches into both lists separately. Any caller that forgets one side leaves the lists with different lengths, and one that removes at the wrong index leaves them the same length but misaligned. From then on a URL is probably paired with the wrong key or with none at all.

I want two small methods in the externally called region next to Clone. One adds a URL and a key together. The other removes the entry at one index from both lists. I am keeping this on the profile rather than in `CSTREAM_STREAM_INFO`, because that type is defined elsewhere and this class is where callers already reach the lists through `AllStreamKeyUrlInfo`. Nothing existing changes: the lists stay public, Clone is untouched, and old callers that edit the lists directly still work. I also extend the summary on `AllStreamKeyUrlInfo` so readers know the two lists are paired by index and that these methods keep them aligned.

Removal has to be careful with bounds. The lists may already be mismatched by older code, so the index is checked against both counts. If it is negative or out of range for either list, the method returns false and touches nothing. Returning a bool instead of throwing suits this class, which has no validation anywhere else. Adding does not reject null strings, because `List<string>` accepts them and the class stays free of validation. Because Clone already copies both lists in full, a clone keeps the pairs in the same order.

Take a profile with empty lists. Today, a caller that adds "url-1" to `StreamUrlList` and forgets the key ends up with counts 1 and 0. With the new method, adding ("url-1", "key-1") gives counts 1 and 1. Removing at index 0 then returns true and leaves both lists empty. Removing at index 3 on that one-entry profile returns false and leaves both counts at 1. A test should pin down the paired add, a paired remove, and a rejected out-of-range remove that leaves the lists unchanged.

@@ -62,6 +62,8 @@
 
     /// <summary>
     ///     多直播平台的串流資訊存放
+    ///     StreamUrlList and StreamKeyList hold one URL and one key per destination at the same
+    ///     index; AddStreamTarget and RemoveStreamTarget change both lists together so they stay aligned.
     /// </summary>
     public CSTREAM_STREAM_INFO AllStreamKeyUrlInfo = new CSTREAM_STREAM_INFO();
 
@@ -157,6 +159,27 @@
         };
     }
 
+    /// <summary>
+    ///     新增一組串流目的地，URL 與 Key 同時加入
+    /// </summary>
+    public void AddStreamTarget(string strUrl, string strKey)
+    {
+        AllStreamKeyUrlInfo.StreamUrlList.Add(strUrl);
+        AllStreamKeyUrlInfo.StreamKeyList.Add(strKey);
+    }
+
+    /// <summary>
+    ///     移除指定索引的串流目的地，索引超出任一清單範圍時回傳 false 且不做任何變更
+    /// </summary>
+    public bool RemoveStreamTarget(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= AllStreamKeyUrlInfo.StreamUrlList.Count || nIndex >= AllStreamKeyUrlInfo.StreamKeyList.Count)
+            return false;
+        AllStreamKeyUrlInfo.StreamUrlList.RemoveAt(nIndex);
+        AllStreamKeyUrlInfo.StreamKeyList.RemoveAt(nIndex);
+        return true;
+    }
+
     #endregion
 
     #region PROPERTY
